Appointments selected in the scheduler can only be deselected from inside the control by clicking empty space in the view. A keyboard user can select, edit and step through appointments, but has no key to drop the selection. Pressing Escape on its own, with no mouse button held, should deselect all appointments and tell the owner exactly as a click on empty space does. When there is nothing to deselect, Escape must keep doing what it does now, so that a scheduler placed in a dialog does not stop Escape from cancelling that dialog. Mouse behaviour stays as it is.

The deselect logic lives inside the mouse-down handling, in the branch where `parent` is null. If `_view` exists and `_schedule.SelectedAppointments.Count` is greater than zero, that branch clears the view's selection, empties the owner's collection and raises `OnSelectedAppointmentsChanged` with arguments built from null. Nothing but a click reaches those statements. The keys that `IsInputKey` acts on are F2, Tab and Shift+Tab, as its summary says, so the keyboard can edit an appointment or move the selection but cannot remove it.

Clearing takes three steps that belong together: the view, the collection and the event. A second copy of them in the key handling could drift from the first, for example by leaving out the event. I therefore want one private method, `ClearAppointmentSelection`, that both the click and the key call. It returns a bool, because the key handling has to know whether anything was cleared. The click ignores that result and still returns from the handler afterwards.

The obvious alternative is to extend the neighbouring method that just calls `_view.ClearSelectedAppointments()`. I prefer to leave it alone. The owner probably calls it when it manages the collection and the event itself, so adding those steps there could empty the collection unexpectedly or raise the event twice. The new method has a different job: it carries out a deselect that the user asked for, including the notification.

`IsInputKey` is the natural place for Escape, because F2 and Tab already run their actions there and return true. The difference is that Escape must not always return true. A true result marks the key as input for this control, which keeps it away from dialog processing, and a form's cancel button depends on that processing. So the case returns true only when something was actually cleared, and otherwise breaks out of the switch to the base class call. In a dialog, the first Escape drops the selection and a second one can cancel the dialog.

Take two selected appointments and a press of Escape. Today no case matches, the base class decides, and `SelectedAppointments.Count` is still 2 as far as this class is concerned. With the new case, the view is cleared, the count becomes 0, the change event is raised once and the method returns true. Now take an empty selection. Today Escape goes to the base class. With the new case, `ClearAppointmentSelection` returns false without raising anything, and Escape still goes to the base class.

A held mouse button needs care. If the user presses Escape while dragging or resizing an appointment, clearing the selection could remove it from under the gesture. The case therefore checks that `Control.MouseButtons` is `MouseButtons.None` before it clears anything, and with a button down the key takes the same route as today. The match is on `Keys.Escape` alone, so combinations such as Shift+Escape do not trigger it. A missing view is covered too, because the helper tests `_view` before it touches the owner's collection.

The click path should behave exactly as before. The helper's early exit on a null view or a count of zero is the inverse of the two nested conditions, and the order of view, collection and event is kept. The summary of `IsInputKey` has to mention Escape and its conditional result, since it describes what each key does. Two things still have to be checked outside these lines: that an open in-place editor takes Escape itself, which is probable if it holds the focus, and that the owner's own key handling does not attach another meaning to an Escape that now arrives as an input key.

A test should pin down that Escape with one or more selected appointments empties the collection, raises the change event once and returns true. With nothing selected, it should raise no event and give the base class result. A third case should repeat the click on empty space with and without a selection, to confirm that the shared method raises the event only when there was something to clear.

@@ -342,6 +342,25 @@
 				_view.ClearSelectedAppointments();
 		}
 
+		/// <summary>
+		/// Deselects all appointments on the user's request: clears them in the view and in the
+		/// owner's collection, then raises the owner's change event. Returns false, without
+		/// raising the event, when there is no view or nothing is selected.
+		/// </summary>
+		private bool ClearAppointmentSelection()
+		{
+			if (_view==null || _schedule.SelectedAppointments.Count==0)
+				return false;
+
+			_view.ClearSelectedAppointments();
+			_schedule.SelectedAppointments.Clear();
+
+			_schedule.OnSelectedAppointmentsChanged(
+				new SelectedAppointmentsChangedEventArgs(null));
+
+			return true;
+		}
+
 		internal void RemoveAppointment(C1.MisaVia.Appointment appointment)
 		{
 			if (_view!=null)
@@ -806,17 +825,7 @@
 			// only if something was selected.
 			if (parent == null)
 			{
-				if (_view != null)
-				{
-					if (_schedule.SelectedAppointments.Count>0)
-					{
-						_view.ClearSelectedAppointments();
-						_schedule.SelectedAppointments.Clear();
-
-						_schedule.OnSelectedAppointmentsChanged(
-							new SelectedAppointmentsChangedEventArgs(null));
-					}
-				}
+				ClearAppointmentSelection();
 				return;
 			}
 
@@ -904,7 +913,9 @@
 		/// <summary>
 		/// The actions run while the key is being classified. F2 edits the appointment when exactly
 		/// one is selected, and Tab or Shift+Tab move the appointment selection forward or back.
-		/// Returning true keeps these keys from being handled as focus navigation.
+		/// Escape deselects all appointments when no mouse button is held; if it clears nothing, it
+		/// is left to the base class, so that it can still cancel a dialog. Returning true keeps
+		/// these keys from being handled as focus navigation or dialog keys.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -915,6 +926,14 @@
 					if (_schedule.SelectedAppointments.Count == 1)
 						EnterEditMode(_schedule.SelectedAppointments[0]);
 					return true;
+				}
+				case Keys.Escape:
+				{
+					// A held button may mean a drag in progress, which needs its selection.
+					if (Control.MouseButtons == MouseButtons.None && ClearAppointmentSelection())
+						return true;
+					// Nothing was cleared, so the base class decides below.
+					break;
 				}
 				case Keys.Tab:
 				{
